When a section's endnotes are suppressed and handed over to a target section, invalidating one of its attached notes does nothing at all. Attaching the note follows the handover, but invalidation does not, so the target section's endnote blocks can keep an outdated layout of the note. Invalidation should reach the target section's endnote blocks in that case and still leave the note's own section alone. If the columns concerned hold no endnotes, there is nothing to invalidate, and the step should finish quietly instead of failing. End-of-document endnotes keep their present behaviour.

InvalidateNotes decides which endnote blocks become stale when a note changes. For the EndOfSection position it first asks whether the section suppresses its endnotes and has a target section. If both hold, it returns at once. The comment there explains that the endnotes belong to the target section, so this section's blocks are left untouched. That explains why the own blocks are skipped, but nothing on this path goes on to touch the target's blocks.

AttachToTargetColumn uses the same pair of conditions and acts on them differently. When IsEndnoteSuppressed is true and GetTargetSection is not null, it passes the target section to FindTargetColumn, so the note is anchored to a column there. Attachment therefore follows the redirect, while invalidation stops at it. After such a note changes, no block is marked invalid and the note is not removed from any block's layout. The likely effect is that the target section keeps showing an old arrangement of the note.

The missing behaviour is small to state: when the endnotes are redirected, invalidate the target section's blocks instead of returning. The code that gathers blocks already exists in the same branch. It walks columns, keeps the first and last NoteSpan it finds, and turns that range into a list of distinct EndnoteBlock objects. What it lacks is a way to start from somewhere other than the note's own column, so I move it into CollectEndnoteBlocks, which takes the starting column as a parameter.

For the redirected case I start at the target section's GetFirstColumn. Starting at the column that FindTargetColumn picks would be an alternative, since attachment uses that method. I prefer not to depend on it here, because a search for one anchor column answers a different question from the one invalidation asks. Endnotes of the target section can sit in any of its columns, and all their blocks are affected when the redirected note changes.

The walk also needs an end. The present loop follows GetNextColumn until it gets null, with no check on the section. For a note in its own section I keep exactly that, because narrowing it would change which blocks are invalidated today. For the redirected walk I pass the target section as a limit and stop at the first column that belongs to another section. Without that limit, a target section early in the document could drag in the endnotes of the sections after it, if GetNextColumn crosses section boundaries, which it probably does.

Gathering blocks from a section other than the note's own makes an existing weakness more pressing. In the present loop, firstSpan and lastSpan both stay null if no visited column has a non-empty endnote list. The span loop then evaluates lastSpan.GetNext() in its condition and throws a NullReferenceException. A target section that has not received any endnotes yet is an ordinary situation, so the collector has to return an empty list when firstSpan is null. The note's own section gets the same treatment, since both cases share the method.

Take a section A that suppresses its endnotes and has target section B. B has three columns: the first has no endnotes, the second has two spans owned by block b1, and the third has one span owned by block b2. Today InvalidateNotes returns before looking at any of them, so b1 and b2 stay as they are. With the new code the walk starts at B's first column, takes firstSpan from the second column and lastSpan from the third, and collects b1 once and b2 once. Both are marked invalid, and the note is removed from each block's layout.

Now take an attached note in a section that is not redirected, where this column and every following one have an empty endnote list. At present both span variables are null when the loop over spans begins, and the lastSpan.GetNext() call fails. Under the new lines CollectEndnoteBlocks returns an empty list, the foreach does nothing, and the method returns normally. If at least one of those columns has endnotes, the collected blocks and their order are the same as before.

The redirect test should exist only once. The cause of the gap is that two methods know the rule and only one of them acts on it fully, so I give the rule a name, IsEndnoteRedirected, and use it in both. It reads the settings from the section it receives, and both callers pass column.GetSection(), so the answer is the same as the inline condition gives now. AttachToTargetColumn therefore keeps choosing the same column.

I considered returning the effective section from a helper instead of a boolean. That looks neat, but comparing the result with the original section would no longer tell a redirect apart from a section whose target is itself. Such a setup is odd and probably never occurs. The boolean still avoids the question: a redirected section always means the bounded walk over the target, whatever that target is. It also keeps the condition in AttachToTargetColumn almost as it reads today.

Marking a block invalid and removing the note from its layout are always done together, in the section branch and in the document branch alike. I put the two calls into InvalidateBlock, so that the redirected path cannot end up doing only half of the work. In the EndOfDocument loop the helper is called from the same position, and GetNext is still read after the block has been handled. That loop therefore visits the same blocks in the same order as before.

One assumption deserves a check. On the redirected path, Remove is called on every collected block of the target section, including blocks that may never have held this note. The present code already does this for every block it gathers from the note's own columns and for every block in the page's endnote area, so Remove probably tolerates a note that is absent. It is still worth confirming, because the redirected walk covers a whole section.

The comments have to follow the behaviour. The explanation beside the early return becomes wrong in its conclusion, because a redirect no longer means that nothing is invalidated. The header comment speaks only of the affected endnote blocks, so I add which blocks those are after a redirect. InvalidateNotes itself has no summary yet, and since it now has three distinct cases, a short one helps the next reader.

Tests should pin down four things. A redirected note invalidates each block of the target section once and leaves the blocks of its own section untouched. A target section followed by another section with endnotes leaves that later section's blocks alone. A target section without endnotes, and likewise a section of its own without any in the visited columns, completes without an exception. Finally, a note that is not redirected still invalidates the blocks from its own column onward, and an end-of-document note still invalidates every block in the page's endnote area.

@@ -5,7 +5,8 @@
  * a target column. That column is the first column of a single-column section, or else the first
  * column whose first line holds a section-end mark. When the target is another column, a reference
  * is created in the page's endnote area. Invalidation marks the affected endnote blocks invalid
- * and removes the note from each block's layout.
+ * and removes the note from each block's layout. When a section's endnotes are redirected to its
+ * target section, the affected blocks are those of the target section.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The blocks to invalidate depend on the endnote position. At end of section they are the
+        /// blocks from this column onward, or all blocks of the target section when the endnotes
+        /// are redirected there. At end of document they are the blocks in the page's endnote area.
+        /// </summary>
         protected override void InvalidateNotes()
         {
             // An unattached note has no blocks to invalidate.
@@ -121,46 +127,22 @@
             if (position == EndnotePosition.EndOfSection)
             {
                 LayoutSection section = column.GetSection();
-                // When endnotes are suppressed and a target section exists, the endnotes belong to
-                // that target section, so this section's blocks are left untouched.
-                if (settings.IsEndnoteSuppressed() && section.GetTargetSection() != null)
-                {
-                    return;
-                }
-
-                NoteSpan firstSpan = null;
-                NoteSpan lastSpan = null;
-                // This walks this column and every following column, keeping the first span of the
-                // first non-empty endnote list and the last span of the last one.
-                for (LayoutColumn current = column; current != null; current = current.GetNextColumn())
-                {
-                    if (current.GetEndnotes() != null && !current.GetEndnotes().IsEmpty())
-                    {
-                        if (firstSpan == null)
-                        {
-                            firstSpan = current.GetEndnotes().GetFirstSpan();
-                        }
-
-                        lastSpan = current.GetEndnotes().GetLastSpan();
-                    }
-                }
-
-                // Consecutive spans can share an owner block, so the list keeps each block once
-                // and each block is invalidated only once.
-                List<EndnoteBlock> blocks = new List<EndnoteBlock>();
-                for (NoteSpan span = firstSpan; span != lastSpan.GetNext(); span = span.GetNext())
-                {
-                    EndnoteBlock block = (EndnoteBlock)span.GetOwner();
-                    if (!blocks.Contains(block))
-                    {
-                        blocks.Add(block);
-                    }
+                List<EndnoteBlock> blocks;
+                if (this.IsEndnoteRedirected(section))
+                {
+                    // Redirected endnotes belong to the target section, so its blocks are
+                    // invalidated and this section's blocks are left untouched.
+                    LayoutSection targetSection = section.GetTargetSection();
+                    blocks = this.CollectEndnoteBlocks(targetSection.GetFirstColumn(), targetSection);
+                }
+                else
+                {
+                    blocks = this.CollectEndnoteBlocks(column, null);
                 }
 
                 foreach (EndnoteBlock block in blocks)
                 {
-                    block.SetInvalid(true);
-                    block.GetLayout().Remove(Note);
+                    this.InvalidateBlock(block);
                 }
 
                 return;
@@ -173,8 +155,7 @@
                 EndnoteBlock first = (EndnoteBlock)column.GetPage().GetEndnoteArea().GetFirst();
                 for (EndnoteBlock block = first; block != null; block = (EndnoteBlock)block.GetNext())
                 {
-                    block.SetInvalid(true);
-                    block.GetLayout().Remove(Note);
+                    this.InvalidateBlock(block);
                 }
 
                 return;
@@ -182,6 +163,62 @@
 
             // Any position other than the two handled above is rejected.
             throw new InvalidOperationException(StringTable.Get(-613162144));
+        }
+
+        /// <summary>
+        /// This returns the distinct blocks that own the endnote spans of the start column and the
+        /// columns after it. With a limit section the walk stops at the first column outside that
+        /// section; with null it runs to the last column. The list is empty when none of the
+        /// visited columns has endnotes.
+        /// </summary>
+        private List<EndnoteBlock> CollectEndnoteBlocks(LayoutColumn start, LayoutSection limit)
+        {
+            NoteSpan firstSpan = null;
+            NoteSpan lastSpan = null;
+            // The walk keeps the first span of the first non-empty endnote list and the last span
+            // of the last one.
+            for (LayoutColumn current = start; current != null; current = current.GetNextColumn())
+            {
+                if (limit != null && current.GetSection() != limit)
+                {
+                    break;
+                }
+
+                if (current.GetEndnotes() != null && !current.GetEndnotes().IsEmpty())
+                {
+                    if (firstSpan == null)
+                    {
+                        firstSpan = current.GetEndnotes().GetFirstSpan();
+                    }
+
+                    lastSpan = current.GetEndnotes().GetLastSpan();
+                }
+            }
+
+            List<EndnoteBlock> blocks = new List<EndnoteBlock>();
+            if (firstSpan == null)
+            {
+                return blocks;
+            }
+
+            // Consecutive spans can share an owner block, so the list keeps each block once and
+            // each block is invalidated only once.
+            for (NoteSpan span = firstSpan; span != lastSpan.GetNext(); span = span.GetNext())
+            {
+                EndnoteBlock block = (EndnoteBlock)span.GetOwner();
+                if (!blocks.Contains(block))
+                {
+                    blocks.Add(block);
+                }
+            }
+
+            return blocks;
+        }
+
+        private void InvalidateBlock(EndnoteBlock block)
+        {
+            block.SetInvalid(true);
+            block.GetLayout().Remove(Note);
         }
 
         /// <summary>
@@ -237,7 +274,7 @@
             if (position == EndnotePosition.EndOfSection)
             {
                 LayoutSection section = column.GetSection();
-                if (settings.IsEndnoteSuppressed() && section.GetTargetSection() != null)
+                if (this.IsEndnoteRedirected(section))
                 {
                     target = this.FindTargetColumn(section.GetTargetSection());
                 }
@@ -262,6 +299,15 @@
             column.GetEndnotes().GetList().SetAnchor(reference);
         }
 
+        /// <summary>
+        /// End-of-section endnotes are redirected when the section suppresses its own endnotes and
+        /// has a target section to take them. Attachment and invalidation both rely on this rule.
+        /// </summary>
+        private bool IsEndnoteRedirected(LayoutSection section)
+        {
+            return section.GetSettings().IsEndnoteSuppressed() && section.GetTargetSection() != null;
+        }
+
         private bool IsSectionEndColumn(LayoutColumn column)
         {
             if (!this.StartsWithLine(column))
